The connection-bound filtered read of journal entry detail rows builds all eleven SqlParameter objects on every call. Callers usually filter on only one or two columns, and null filters never reach the procedure anyway. This read should only pay for the filters the caller actually supplies.

The transactional SP_JournalEntryDetail_Select always builds an eleven-element SqlParameter array, one entry per optional filter, and hands it to DbClass.ExecuteQuery. The typical call passes a single filter, such as JournalEntryHeaderId inside the transaction that posts or checks an entry. The other ten parameters have a null Value. The comments in this file say SqlClient then leaves them out, so the procedure's own defaults apply. Their only effect is cost: ten SqlParameter allocations, ten type inferences on a null value, and ten entries that DbClass probably adds to the command's parameter collection on every read.

I want to build the parameter set conditionally. A nullable filter becomes a parameter only when HasValue is true, and Description only when it is not null. The value is still passed as the same boxed nullable, so each parameter that is sent gets the same name, value and inferred type as before. I am keeping this inside the one method. A shared builder would also serve the connectionless Select and FirstOrDefault, but it would touch methods outside this task.

Take a call with JournalEntryHeaderId = 42 and nothing else. Today it creates eleven parameters, ten of them null-valued and omitted. After the change it creates one list holding a single @JournalEntryHeaderId parameter and passes a one-element array. A call with no filters now passes an empty array instead of eleven null-valued parameters. The procedure sees no arguments in both cases. DbClass probably treats an empty array like any other array, but that still has to be checked.

The checks must test presence, not truthiness. Debit = 0.0 still sends @Debit, and an empty Description still sends @Description, exactly as today. Only null is skipped, because only null was omitted before. This equivalence holds only if DbClass does not swap a null Value for DBNull.Value. The rest of this file assumes it does not, but I should confirm it. A test should confirm that a header-only call sends exactly one parameter, and that a zero Debit is still sent.

@@ -728,20 +728,22 @@
             // Parameter names must match the procedure's names exactly, because SqlClient binds by
             // name. Renaming a method argument is harmless, but changing a quoted name here
             // changes which procedure parameter receives the value.
+            // Only filters that carry a value become parameters. A null filter would be omitted by
+            // SqlClient anyway, so skipping it spares an SqlParameter per unused filter on each read.
+            var parameters = new List<SqlParameter>();
+            if (Id.HasValue) parameters.Add(new SqlParameter("@Id", Id));
+            if (AccountChartId.HasValue) parameters.Add(new SqlParameter("@AccountChartId", AccountChartId));
+            if (CurrencyId.HasValue) parameters.Add(new SqlParameter("@CurrencyId", CurrencyId));
+            if (Description != null) parameters.Add(new SqlParameter("@Description", Description));
+            if (Debit.HasValue) parameters.Add(new SqlParameter("@Debit", Debit));
+            if (Credit.HasValue) parameters.Add(new SqlParameter("@Credit", Credit));
+            if (CurrencyValue.HasValue) parameters.Add(new SqlParameter("@CurrencyValue", CurrencyValue));
+            if (AccountedDebit.HasValue) parameters.Add(new SqlParameter("@AccountedDebit", AccountedDebit));
+            if (AccountedCredit.HasValue) parameters.Add(new SqlParameter("@AccountedCredit", AccountedCredit));
+            if (CostCenterId.HasValue) parameters.Add(new SqlParameter("@CostCenterId", CostCenterId));
+            if (JournalEntryHeaderId.HasValue) parameters.Add(new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId));
             return DbClass.ExecuteQuery<Z.Data.Model.JournalEntryDetail>(con, transaction, "SP_JournalEntryDetail_Select", CommandType.StoredProcedure,
-                                                                                                new SqlParameter[] {
-                                new SqlParameter("@Id", Id),
-                                new SqlParameter("@AccountChartId", AccountChartId),
-                                new SqlParameter("@CurrencyId", CurrencyId),
-                                new SqlParameter("@Description", Description),
-                                new SqlParameter("@Debit", Debit),
-                                new SqlParameter("@Credit", Credit),
-                                new SqlParameter("@CurrencyValue", CurrencyValue),
-                                new SqlParameter("@AccountedDebit", AccountedDebit),
-                                new SqlParameter("@AccountedCredit", AccountedCredit),
-                                new SqlParameter("@CostCenterId", CostCenterId),
-                                new SqlParameter("@JournalEntryHeaderId", JournalEntryHeaderId)
-            });
+                parameters.ToArray());
         }
 
         /// <summary>
